A user several scenes deep can only go back one scene at a time, so returning to an earlier scene means stepping through every scene in between. Let callers return directly to a remembered scene with its saved context, and ask beforehand whether that is possible.

GoBack steps down the stack one entry at a time: it sets the back flag on the entry it took and runs Go with remember false, so the scene being left is not pushed. CanGoBack only says whether there is any remembered entry and whether the current one allows going back. Neither can express a target. If the history holds Menu, List and Detail from bottom to top and the user is in Editor, getting to Menu takes three returns, and List and Detail are entered on the way for nothing. Navigating forward to Menu is no substitute, since that probably starts it with a fresh context and makes the history longer.

I want a generic GoBackTo that takes the scene type, matching how scenes are named elsewhere in the service. It discards entries until the wanted one is on top and then calls GoBack, so the flag handling and the rule that the scene being left is not pushed stay in one place. In the example, Detail and List are dropped, Menu is on top, and one load brings it back with the context object its entry holds. Returning an entry to the caller instead would expose the private history record for no gain.

The search has to happen before anything is popped. Asking for Settings with that same history must leave all three entries alone and start nothing; popping while searching would empty the stack on a miss. If a scene was visited twice, the most recent visit wins, because the stack is read from the top. When the wanted scene is already on top, nothing is discarded and the call equals a plain GoBack.

CanGoBackTo builds on CanGoBack, so a current entry that forbids going back gives false even when the target is remembered. GoBackTo itself does not consult that flag, so callers should ask first. Tests should pin down the direct return with its context, the untouched history on a miss, the nearest match among duplicates, and the false answer when the flag is off. Matching relies on the name recorded for a scene being equal to the one its type declares, which I still have to check for the scene the app starts with.

@@ -61,6 +61,12 @@
             get { return _history.Count > 0 && _current != null && _current.GoBackAvailable; }
         }
 
+        public bool CanGoBackTo<T>() where T : ApplicationScene
+        {
+            var sceneName = SceneNameOf(typeof(T));
+            return CanGoBack && _history.Any(entry => entry.SceneName == sceneName);
+        }
+
         protected override void OnAwake()
         {
             DontDestroyOnLoad(gameObject);
@@ -97,6 +103,25 @@
             // remember is false, so the scene being left is not pushed and back steps down the
             // stack.
             Run(Go(entry, false));
+        }
+
+        /// <summary>
+        /// Returns to the most recent visit of the given scene and forgets the scenes left after
+        /// it. Does nothing when the history does not hold that scene.
+        /// </summary>
+        public void GoBackTo<T>(bool goBackAvailable = true) where T : ApplicationScene
+        {
+            var sceneName = SceneNameOf(typeof(T));
+            // Checked before popping, so a miss leaves the history whole.
+            if (!_history.Any(entry => entry.SceneName == sceneName))
+            {
+                return;
+            }
+            while (_history.Peek().SceneName != sceneName)
+            {
+                _history.Pop();
+            }
+            GoBack(goBackAvailable);
         }
 
         /// <summary>
